A cell's text colour for the repeat, error and normal states is fixed in code: assigning IsSetRepeat always yields Blue, Crimson or Black. A grid that wants other colours for these states, for a dark theme or to set error cells apart more clearly, has to overwrite Forecolor afterwards and redo it every time IsSetRepeat is assigned. Marking a cell as erroneous after IsSetRepeat has been set also leaves the old colour in place. Each cell's settings should hold the three state colours, keeping today's defaults, and callers should be able to recolour a cell from its current state on demand.

Today the IsSetRepeat setter stores the flag and picks the text colour itself. It uses Brushes.Blue when the value is true, Brushes.Crimson when it is false and With_Error is true, and Brushes.Black otherwise. Those three brushes are literals in the setter. The constructor separately starts Forecolor at Brushes.Black. So the look of the repeat and error states is the same for every grid that uses these settings, and the only way to change it is to overwrite Forecolor after the fact. That override is lost the next time IsSetRepeat is assigned.

The second half of the gap is spelled out in the comment on With_Error. Only the IsSetRepeat setter reads that flag, so setting With_Error later does nothing to Forecolor until IsSetRepeat is assigned again. A caller who learns about an error after the repeat state is known has no clean way to refresh the colour. The only trick is to reassign IsSetRepeat to its current value, which reads oddly and hides the intent.

I want the three state colours to be ordinary settings on the object, next to the flags that select them: a repeat colour, an error colour and a normal colour. Their initial values are Blue, Crimson and Black, so every instance built today, for example the plain new CellDisplaySettings() passed to CellDate and CellDecimal, behaves exactly as before. I use auto-property initializers, the same way With_Error already carries "= false". Initializers run before the constructor body, so the constructor can start Forecolor from the normal colour rather than repeating the Black literal. The value is still Black for a fresh instance.

The colour choice itself moves out of the IsSetRepeat setter into a public method that sets Forecolor from _IsSetRepeat and With_Error using the state colours. The setter stores the flag and calls that method, so assigning IsSetRepeat still replaces any Forecolor set before, as its comment says. The method is also the explicit refresh a caller can use after changing With_Error or one of the colours. I prefer this to making the With_Error setter recolour on its own. That would change what existing callers get when they set With_Error after a hand-picked Forecolor. The comment on With_Error documents today's order-dependent behaviour, and I would rather keep it true and offer an opt-in refresh.

Null needs a decision. The brush properties are plain settable properties, and a caller could clear one. CellInfo probably passes Forecolor straight to SetForegroundBrush, so a null state colour should not turn into a null Forecolor. The method falls back to the built-in Blue, Crimson or Black when the chosen colour is null. That is the same value the setter produces today, and a caller who clears a colour gets the old behaviour rather than an invisible cell.

Here is an example under the present lines: a new instance, With_Error = true, then IsSetRepeat = false gives Crimson. With the new lines and default colours it gives Crimson too. If the error colour is set to Brushes.OrangeRed first, the same sequence gives OrangeRed. A second example: IsSetRepeat = false on a clean instance gives Black. Setting With_Error = true afterwards leaves Black in both versions, but with the new lines calling the refresh method then gives Crimson, or the custom error colour. IsSetRepeat = true still gives Blue, or the custom repeat colour, whatever With_Error says, because the repeat branch is checked first as before.

Copy is a member-wise clone, so the new brushes are shared between copies just like Background and Forecolor. WPF's named brushes are frozen, so sharing them is harmless. The Copy summary lists what is shared, so I add the state colours to it to keep it accurate.

For GetHashCode I leave the state colours out. The hash probably feeds CellInfo's own hash, which likely decides whether a cell needs redrawing. What is drawn depends on Forecolor, which is already hashed, not on the colours that might be picked later. Two settings that differ only in an unused state colour render the same, so they should hash the same. This also leaves every existing hash value unchanged. The summary above GetHashCode names the fields left out, so I extend it to cover the state colours and say that they count only through the Forecolor they produce.

Both comments on IsSetRepeat and With_Error mention the literal colours or say that only the setter reads the flag. I reword them: IsSetRepeat gives Blue, Crimson or Black with the default state colours. With_Error is read when the state colour is applied, which the IsSetRepeat setter does, or when the refresh method is called directly.

A test should pin down several things. A fresh instance has Forecolor Black and the three defaults Blue, Crimson and Black. The true/false and With_Error combinations still give Blue, Crimson and Black. Custom colours are used when set before IsSetRepeat. Setting With_Error after IsSetRepeat changes nothing until the refresh is called, and then yields the error colour. A null state colour falls back to its default. The hash stays the same when only a state colour changes and Forecolor does not.

@@ -25,14 +25,28 @@
         public Brush Background { get; set; }
         public Brush Forecolor { get; set; }
         /// <summary>
-        /// Only the IsSetRepeat setter reads this flag. Changing it later leaves Forecolor as it is
-        /// until IsSetRepeat is assigned again.
+        /// Only ApplyStateForecolor reads this flag, and the IsSetRepeat setter runs it. Changing it
+        /// later leaves Forecolor as it is until IsSetRepeat is assigned again or
+        /// ApplyStateForecolor is called.
         /// </summary>
         public Boolean With_Error { get; set; } = false;
+        /// <summary>
+        /// Forecolor used when IsSetRepeat is true. Defaults to Blue.
+        /// </summary>
+        public Brush RepeatForecolor { get; set; } = Brushes.Blue;
+        /// <summary>
+        /// Forecolor used when IsSetRepeat is false and With_Error is true. Defaults to Crimson.
+        /// </summary>
+        public Brush ErrorForecolor { get; set; } = Brushes.Crimson;
+        /// <summary>
+        /// Forecolor used when neither IsSetRepeat nor With_Error is set. Defaults to Black and is
+        /// also the Forecolor a new instance starts with.
+        /// </summary>
+        public Brush NormalForecolor { get; set; } = Brushes.Black;
         protected Boolean _IsSetRepeat = false;
         /// <summary>
-        /// Assigning this replaces any Forecolor set before. For example, true gives Blue; false
-        /// gives Crimson when With_Error is true, otherwise Black.
+        /// Assigning this replaces any Forecolor set before. With the default state colours, true
+        /// gives Blue; false gives Crimson when With_Error is true, otherwise Black.
         /// </summary>
         public Boolean IsSetRepeat
         {
@@ -43,14 +57,23 @@
             set
             {
                 _IsSetRepeat = value;
-                if (value)
-                    this.Forecolor = Brushes.Blue;
-                else
-                    if (this.With_Error)
-                    this.Forecolor = Brushes.Crimson;
-                else
-                    this.Forecolor = Brushes.Black;
+                ApplyStateForecolor();
             } 
+        }
+
+        /// <summary>
+        /// Sets Forecolor from IsSetRepeat and With_Error using the state colours. A state colour
+        /// left null falls back to its built-in default (Blue, Crimson, Black).
+        /// </summary>
+        public void ApplyStateForecolor()
+        {
+            if (_IsSetRepeat)
+                this.Forecolor = RepeatForecolor ?? Brushes.Blue;
+            else
+                if (this.With_Error)
+                this.Forecolor = ErrorForecolor ?? Brushes.Crimson;
+            else
+                this.Forecolor = NormalForecolor ?? Brushes.Black;
         }
 
         public Boolean Warning_show { get; set; }
@@ -75,7 +98,8 @@
         public Tests.NodeElement XSD_settings = null;
 
         /// <summary>
-        /// A member-wise copy; brushes, fonts and the XSD node are shared with this one.
+        /// A member-wise copy; brushes (state colours included), fonts and the XSD node are shared
+        /// with this one.
         /// </summary>
         public T Copy<T>() where T : CellDisplaySettings
         {
@@ -94,13 +118,14 @@
             FontFamily = new FontFamily("Monospaced, Courier New");
             FontSize = 11.0;
             Background = Brushes.Transparent;
-            Forecolor = Brushes.Black;
+            Forecolor = NormalForecolor;
             Warning_tooltip = String.Empty;
         }
 
         /// <summary>
-        /// Starts at 17 and folds each field in as hash * 23 + fieldHash. With_Error and
-        /// XSD_settings are left out, so settings that differ only in those two hash the same.
+        /// Starts at 17 and folds each field in as hash * 23 + fieldHash. With_Error, XSD_settings
+        /// and the three state colours are left out, so settings that differ only in those hash the
+        /// same; the state colours count only through the Forecolor they produce.
         /// Equals is not overridden here, so equality stays reference equality.
         /// </summary>
         public override int GetHashCode()
